The statistics popup names the most profitable auto-collecting plot but gives no figure for it, so players cannot tell how much of the total per-second profit that plot supplies. The label should also show that plot's own coins per second, in the same currency format and with the same " /sec" suffix the total uses. When no plot qualifies, the label should stay empty as it is today.

Today calcHighestProfitGenerator walks the plot list and, for every TileManager that has started production and auto-collects, works out coins per cycle. It multiplies that by 1f / coinGenTimer and keeps the plot with the largest rate. It then throws the rate away and returns only plotName, which setData puts into tHighestProfitPlot. The rate is already in hand in temp_highestProfit, so showing it costs nothing but formatting.

The long per-plot formula appears twice, once in calcHighestProfitGenerator and once in calcTotalProfit. If the label is meant to show a number that players compare against the total, both must come from exactly the same arithmetic. So I will move the formula into one private helper, calcPlotProfitPerSec(TileManager), and call it from both loops. The helper keeps the float reciprocal and the double product in the same order, so the values do not change. The worked example comment (currentEarning 10, coinGenTimer 2, giving 5 per second) moves with the formula. I considered formatting the number in setData instead. But calcHighestProfitGenerator is the only place that knows the winning rate, and returning a pair would mean a new type for one label. Formatting inside the method with gameManager.currencyControl.myCalc, which the method already has through its local gameManager, follows how setData builds the total's text with myCalc plus " /sec".

On edge cases: temp_highestProfit starts at 0.0d and only changes on a strictly larger rate, so it can never be negative. If it is still zero or below after the loop, no plot earned anything and the name is still string.Empty. In that case I return the name unchanged rather than printing an empty name with a zero rate. So a game with no auto-collecting plots shows the same empty label as now. Ties still keep the first plot, because the strict comparison stays. A coinGenTimer of zero would give an infinite reciprocal, as it does today. That behaviour is out of scope here and stays the same in both callers.

Nothing else in the popup changes. tPercentage still shows the summed rate and the other labels are untouched. The callers I know of read tTotalVideoAds and tSellSeason, which this work does not affect. The doc comment on calcHighestProfitGenerator needs a sentence about the appended rate. The one on calcTotalProfit stays accurate, because the reciprocal of coinGenTimer is still held in plotCycleTimeInSec, now inside the helper.

For an example, take two auto-collecting plots. Plot A has currentEarning 10, coinGenTimer 2 and every multiplier 1 with earnOffset 0, which gives 5 per second. Plot B gives 3 per second. Under the present lines tHighestProfitPlot reads just "A". Under the new lines it reads "A (" followed by myCalc(5) and " /sec)", while tPercentage still shows myCalc(8) plus " /sec". With no production started, both versions yield an empty label. A test should pin down both cases, and check that the total equals the sum of the helper's per-plot values.

@@ -111,7 +111,8 @@
 	
 	/// <summary>
 	/// Uses the same per-plot rate as calcTotalProfit; the strict comparison keeps the first plot
-	/// on ties, and an empty string comes back if no plot earns more than zero.
+	/// on ties, and an empty string comes back if no plot earns more than zero. Otherwise the plot
+	/// name is followed by its own rate in brackets, formatted like the total with a " /sec" suffix.
 	/// </summary>
 	string calcHighestProfitGenerator(){
 		string profitableProductionName = string.Empty;
@@ -124,17 +125,19 @@
 			if (temp_currentTileManager.isProductionStart) {
 				if(temp_currentTileManager.isAutoCollect)
 				{
-					float plotCycleTimeInSec = 1f / temp_currentTileManager.coinGenTimer;
-					double temp_CoinGenerated = (temp_currentTileManager.currentEarning + temp_currentTileManager.cardProfit) * StaticValue.earningMultiplier * StaticValue.allProfit * StaticValue.rainProfit * temp_currentTileManager.plotProfit * temp_currentTileManager.plantMultiplier * temp_currentTileManager.plotMultiplier * StaticValue.gemsProfit + StaticValue.earnOffset;
-					if(temp_highestProfit < temp_CoinGenerated*plotCycleTimeInSec)
+					double temp_plotProfit = calcPlotProfitPerSec (temp_currentTileManager);
+					if(temp_highestProfit < temp_plotProfit)
 					{
-						temp_highestProfit = temp_CoinGenerated * plotCycleTimeInSec;
+						temp_highestProfit = temp_plotProfit;
 						profitableProductionName = temp_currentTileManager.plotName;
 					}
 				}
 			}
 		}
-		return profitableProductionName;
+		if (temp_highestProfit <= 0.0d) {
+			return profitableProductionName;
+		}
+		return profitableProductionName + " (" + gameManager.currencyControl.myCalc (temp_highestProfit) + " /sec)";
 	}
 	
 	/// <summary>
@@ -152,15 +155,23 @@
 			if (temp_currentTileManager.isProductionStart) {
 				if(temp_currentTileManager.isAutoCollect)
 				{
-					float plotCycleTimeInSec = 1f / temp_currentTileManager.coinGenTimer;
-					// earnOffset is added after all multipliers. Example: currentEarning 10,
-					// cardProfit 0, every multiplier 1, earnOffset 0 and coinGenTimer 2 give 10 ×
-					// 0.5 = 5 per second.
-					double temp_CoinGenerated = (temp_currentTileManager.currentEarning + temp_currentTileManager.cardProfit) * StaticValue.earningMultiplier * StaticValue.allProfit * StaticValue.rainProfit * temp_currentTileManager.plotProfit * temp_currentTileManager.plantMultiplier * temp_currentTileManager.plotMultiplier * StaticValue.gemsProfit + StaticValue.earnOffset;
-						temp_totalProfit += temp_CoinGenerated * plotCycleTimeInSec;
+					temp_totalProfit += calcPlotProfitPerSec (temp_currentTileManager);
 				}
 			}
 		}
 		return temp_totalProfit;
 	}
+	
+	/// <summary>
+	/// Coins per second of one plot: its per-cycle coins times the reciprocal of coinGenTimer.
+	/// Shared by calcTotalProfit and calcHighestProfitGenerator so both show the same rate.
+	/// </summary>
+	double calcPlotProfitPerSec(TileManager temp_currentTileManager){
+		float plotCycleTimeInSec = 1f / temp_currentTileManager.coinGenTimer;
+		// earnOffset is added after all multipliers. Example: currentEarning 10,
+		// cardProfit 0, every multiplier 1, earnOffset 0 and coinGenTimer 2 give 10 ×
+		// 0.5 = 5 per second.
+		double temp_CoinGenerated = (temp_currentTileManager.currentEarning + temp_currentTileManager.cardProfit) * StaticValue.earningMultiplier * StaticValue.allProfit * StaticValue.rainProfit * temp_currentTileManager.plotProfit * temp_currentTileManager.plantMultiplier * temp_currentTileManager.plotMultiplier * StaticValue.gemsProfit + StaticValue.earnOffset;
+		return temp_CoinGenerated * plotCycleTimeInSec;
+	}
 }
